The tests for UserDac mostly confirm that a change takes effect: a new password logs in, a moved phone is stored, a transferred device user gets u_status 3. They rarely confirm that what the change replaces stops working, or that a refused call leaves the account untouched. A procedure that added a second valid password, kept the old phone live, or half-applied a refused join would still pass. The tests should also pin down the other side of each change: old credentials and numbers are refused afterwards, and refusals leave passwords, phones, statuses and leave dates as they were.

Most tests in this class share one shape. They perform a change through a stored procedure, assert that the procedure returns 1, and then read back the new state. For example, they read the new password through Accounts.Login, the new phone through Accounts.User(u_idx)["phone"], or the new status value. The other half of each change is never asserted: the state that was there before should now be gone. For account procedures that half matters as much as the first. A temporary password that leaves "pw1234" valid, or a phone move that leaves the old number logging in, is a real defect, and nothing here would catch it.

The temporary password flow shows this clearly. After Usp_Web_Set_Userinfo_TempPassword_update, the test checks that newPwd has 8 characters and that Accounts.Login(phone, newPwd) returns 1. It then shows that a second request with the same auth_idx is refused with ErrorCode.auth. Under the present lines, a procedure that issues a temporary password alongside the sign-up password passes. So would one that overwrites the temporary password during the refused second request. I want Accounts.Login(phone, "pw1234") to return pwdNotsame right after the issue. The refused call overwrites the out variable, so I keep the first password in a local before that call. Afterwards I check that this saved password still logs in.

The sign-up test has the same gap for a normal password change. After Usp_Web_Set_Userinfo_Password_update(u_idx, "pw1234", "new5678"), only the new password is tried. I add two checks. Login with "pw1234" must return pwdNotsame, and a further change that names "pw1234" as the old password must also return pwdNotsame. I also read the address back through Usp_Web_Get_Userinfo_By_phone. The earlier read through that lookup, before the update, asserted the default "서울특별시 중구". The change itself is only checked through Accounts.User, so the phone lookup should show "부산광역시" as well.

Repeated updates are not tested at all. Every update in the class runs once on a fresh member, so a procedure that merges values or ignores a second call would go unnoticed. I add one new fact for this. It updates the profile and push token twice and expects only the second values: "M|1990|10|20|서울특별시 중구|push-token-2". It also changes the password twice and expects the middle password to be refused with pwdNotsame, while the last one logs in. I chose two-digit month and day values on purpose. The string.Join comparison in the existing test already relies on "12" and "31" coming back as written. Values like "01" could hide a formatting question that has nothing to do with replacement.

For device users, the join test shows that the same u_idx gets the phone and the password. It never shows that the user has actually become a member. The sign-up test's comment calls u_status 1 a new member's default, so I expect that value here. A member that joins again should be refused with UserStatusError; the refusal test already asserts exactly that for a signed-up member. The second join uses a fresh phone and "pw2". After it, the first phone must still be stored and "pw" must still log in. The fresh number must log in as nobody, so it returns nonUser.

The transfer test ends with the device user at u_status 3. Its comment says the member's account now carries newPhone. So the old phone should no longer lead anywhere, and Login(phone, "pw1234") should return nonUser. Login(newPhone, "pw1234") should return 1. A second transfer from the same device user should return UserStatusError with prev_u_idx 0, because it is no longer a device user. That mirrors the refused transfer from a member in the refusal test.

The login test has an assertion that its own comment promises but never makes. The comment says an empty new phone leaves the phone alone, yet the test checks only device_id. I add Assert.Equal(phone, Accounts.User(member)["phone"]) right there. After the move to newPhone, the lookup by the old phone should return zero rows, and Login with the old phone should return nonUser, while Login with newPhone returns 1.

In the leave and hold test, leaving is shown to set DeleteRequestDate and block login. I add a check that the account itself and its phone remain, since leaving is only requested and not executed. For the held account I need its u_idx, so the bare Accounts.SignUp(held) becomes an assignment to heldIdx. After the hold, its DeleteRequestDate must still be DBNull. Holding and leaving are separate refusals, leaveRequestUser and HoldUser, and a procedure that implemented hold through the leave path would otherwise pass.

Refusals need the mirror image of all this: nothing should change. In RefusesWhatTheAccountRulesForbid, the Usp_Web_Set_Userinfo_Insert with "pw" on an existing phone returns userExists. Afterwards the phone lookup should still give the original u_idx, and "pw" should not log in, so Login returns pwdNotsame. Take the refused password change from "wrong" to "x". Afterwards "x" should not log in and "pw1234" still should. After the two refused joins, the device user `other` stays at u_status 0 and the member keeps `phone`. The stranger's number still has no member, so Login(stranger, "pw") gives nonUser.

The refused leave currently passes Accounts.SignUp(left) inline, so I cannot inspect that account afterwards. I keep the u_idx in leftIdx and pass it to the same call, keeping both existing assertions. Then I add two checks: DeleteRequestDate is still DBNull, and "pw1234" still logs in, which would fail if the refusal had marked the account anyway.

The code test has one unasserted call outside its loop. After the phone is blocked, the first code for `other` is inserted with its result ignored. That call is the natural place to show that a block stays with its own phone. Like the first code in the confirmation test, it should return 1 with auth_count 1 and an empty block_endDate. Wrapping it in assertions adds no new call. Later steps still get the same auth_idx they use today.

I considered splitting the two large refusal methods into one fact per rule. That would improve failure isolation, but it would not close the gap: the tests would still never check the replaced state. It would also reshuffle shared setup, such as the blocked phone that the auth_phone check relies on, without adding any coverage. Adding the missing checks next to the change they belong to keeps each test reading as one story, with the change and then both of its consequences.

I avoid asserting anything whose value the existing tests give no basis for. I use only error codes the class already uses, and each one in a situation that matches how it is used now: pwdNotsame for a wrong password, nonUser for a phone without a member, UserStatusError for acting on a non-device user. For DBNull and u_status I only reuse values the class already asserts elsewhere. New phones always come from Accounts.NewPhone. The second join in the join test reuses the existing device id, because it is refused before anything could be stored.

Two examples show the effect. Take a temporary password procedure that inserts the new hash but leaves the old one valid. Today the test passes, because Login(phone, newPwd) returns 1 and no other password is tried. With the new checks, Login(phone, "pw1234") returns 1 instead of pwdNotsame and the test fails. Take a Usp_Web_Set_User_Leave that stamps DeleteRequestDate before it verifies the password. Today the refused call returns pwdNotsame with an empty deleteDate and passes. With the new checks, Accounts.User(leftIdx)["DeleteRequestDate"] is no longer DBNull, and the test fails.

The class header describes what the tests cover, so it gets one more sentence. Besides the new state, the tests now check that what a change replaces stops working and that a refusal leaves the account as it was.

@@ -6,6 +6,8 @@
  * Confirmation runs in a fixed order: Usp_Web_Set_Auth_Insert records a code and returns its
  * auth_idx, Usp_Web_Set_Auth_CheckProcess confirms it, and only a confirmed code is accepted by
  * Usp_Web_Get_Auth_Check and the temporary password update. Success is reported as 1.
+ * Besides the new state, tests check that whatever a change replaces stops working and that a
+ * refusal leaves the account as it was.
  */
 using System;
 using System.Data;
@@ -49,9 +51,14 @@
             Assert.Equal(1, users.Usp_Web_Set_Userinfo_TempPassword_update(auth_idx, phone, "123456", out newPwd));
             Assert.Equal(8, newPwd.Length);
             Assert.Equal(1, Accounts.Login(phone, newPwd));
+            // The temporary password replaces the sign-up password instead of adding a second one.
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "pw1234"));
+            string issued = newPwd;
             // A confirmed code serves for one temporary password only; the second request is
             // refused.
             Assert.Equal((int)EnumMgr.ErrorCode.auth, users.Usp_Web_Set_Userinfo_TempPassword_update(auth_idx, phone, "123456", out newPwd));
+            // The refused request leaves the password issued first in force.
+            Assert.Equal(1, Accounts.Login(phone, issued));
         }
 
         [Fact]
@@ -79,6 +86,36 @@
             // The old password must match before the new one takes effect.
             Assert.Equal(1, users.Usp_Web_Set_Userinfo_Password_update(u_idx, "pw1234", "new5678"));
             Assert.Equal(1, Accounts.Login(phone, "new5678"));
+            // The old password stops working, both for login and as the old password of a
+            // further change, and the lookup by phone shows the new address.
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "pw1234"));
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, users.Usp_Web_Set_Userinfo_Password_update(u_idx, "pw1234", "other9"));
+            Assert.Equal(1, Accounts.Login(phone, "new5678"));
+            Assert.Equal("부산광역시", users.Usp_Web_Get_Userinfo_By_phone(phone).Rows[0]["addr"]);
+        }
+
+        [Fact]
+        public void LaterUpdatesReplaceEarlierOnes()
+        {
+            WebContext.Begin();
+            UserDac users = new UserDac();
+            string phone = Accounts.NewPhone();
+            int u_idx = Accounts.SignUp(phone);
+
+            // A second profile update and push token overwrite the first ones entirely.
+            Assert.Equal(1, users.Usp_Web_Set_Userinfo_update(u_idx, "F", "1985", "12", "31", "부산광역시"));
+            Assert.Equal(1, users.Usp_Web_Set_Appid_update(u_idx, "push-token"));
+            Assert.Equal(1, users.Usp_Web_Set_Userinfo_update(u_idx, "M", "1990", "10", "20", "서울특별시 중구"));
+            Assert.Equal(1, users.Usp_Web_Set_Appid_update(u_idx, "push-token-2"));
+            DataRow byIdx = Accounts.User(u_idx);
+            Assert.Equal("M|1990|10|20|서울특별시 중구|push-token-2", string.Join("|", byIdx["sex"], byIdx["birth_Year"], byIdx["birth_Month"], byIdx["birth_Day"], byIdx["addr"], byIdx["app_id"]));
+
+            // Two password changes in a row leave only the last one working.
+            Assert.Equal(1, users.Usp_Web_Set_Userinfo_Password_update(u_idx, "pw1234", "first1"));
+            Assert.Equal(1, users.Usp_Web_Set_Userinfo_Password_update(u_idx, "first1", "second2"));
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "first1"));
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "pw1234"));
+            Assert.Equal(1, Accounts.Login(phone, "second2"));
         }
 
         [Fact]
@@ -105,6 +142,14 @@
             Assert.Equal(1, users.Usp_Web_Set_Userinfo_Tempuser_Join(u_idx, "pw", phone, "2000", "05", "06", "b@mail.example", "F", "addr", device, "app2", "android"));
             Assert.Equal(phone, Accounts.User(u_idx)["phone"]);
             Assert.Equal(1, Accounts.Login(phone, "pw"));
+            // The joined user is now a member with u_status 1, so a second join is refused with
+            // UserStatusError and changes neither its phone nor its password.
+            Assert.Equal(1, Accounts.User(u_idx)["u_status"]);
+            string secondPhone = Accounts.NewPhone();
+            Assert.Equal((int)EnumMgr.ErrorCode.UserStatusError, users.Usp_Web_Set_Userinfo_Tempuser_Join(u_idx, "pw2", secondPhone, "2000", "05", "06", "b@mail.example", "F", "addr", device, "app2", "android"));
+            Assert.Equal(phone, Accounts.User(u_idx)["phone"]);
+            Assert.Equal(1, Accounts.Login(phone, "pw"));
+            Assert.Equal((int)EnumMgr.ErrorCode.nonUser, Accounts.Login(secondPhone, "pw2"));
         }
 
         [Fact]
@@ -125,6 +170,12 @@
             Assert.Equal(member, account["u_idx"]);
             Assert.Equal("device-" + newPhone, account["device_id"]);
             Assert.Equal(3, Accounts.User(device_user)["u_status"]);
+            // The moved device user cannot be moved a second time, the member's old phone no
+            // longer leads to the account and the new one does.
+            Assert.Equal((int)EnumMgr.ErrorCode.UserStatusError, users.Usp_Web_Set_Userinfo_Tempuser_Transfer(device_user, "pw1234", newPhone, "", "device-" + newPhone, "app-new", "android", out prev_u_idx));
+            Assert.Equal(0, prev_u_idx);
+            Assert.Equal((int)EnumMgr.ErrorCode.nonUser, Accounts.Login(phone, "pw1234"));
+            Assert.Equal(1, Accounts.Login(newPhone, "pw1234"));
         }
 
         [Fact]
@@ -138,9 +189,14 @@
             Assert.Equal(1, new UserDac().Usp_Web_Set_Userinfo_Login("pw1234", phone, "", "device-2", "app-2", "android", out u_idx));
             Assert.Equal(member, u_idx);
             Assert.Equal("device-2", Accounts.User(member)["device_id"]);
+            Assert.Equal(phone, Accounts.User(member)["phone"]);
             // Passing a new phone at login moves the member to that number.
             Assert.Equal(1, Accounts.Login(phone, "pw1234", newPhone));
             Assert.Equal(newPhone, Accounts.User(member)["phone"]);
+            // After the move the old number no longer finds the member and the new one logs in.
+            Assert.Equal(0, new UserDac().Usp_Web_Get_Userinfo_By_phone(phone).Rows.Count);
+            Assert.Equal((int)EnumMgr.ErrorCode.nonUser, Accounts.Login(phone, "pw1234"));
+            Assert.Equal(1, Accounts.Login(newPhone, "pw1234"));
         }
 
         [Fact]
@@ -150,7 +206,7 @@
             UserDac users = new UserDac();
             string leaving = Accounts.NewPhone(), held = Accounts.NewPhone();
             int u_idx = Accounts.SignUp(leaving);
-            Accounts.SignUp(held);
+            int heldIdx = Accounts.SignUp(held);
             string deleteDate;
 
             // deleteDate comes back as text within a second of the stored DeleteRequestDate, and
@@ -158,10 +214,14 @@
             Assert.Equal(1, users.Usp_Web_Set_User_Leave(u_idx, "pw1234", out deleteDate));
             Assert.True(Math.Abs((DateTime.Parse(deleteDate) - (DateTime)Accounts.User(u_idx)["DeleteRequestDate"]).TotalSeconds) < 1);
             Assert.Equal((int)EnumMgr.ErrorCode.leaveRequestUser, Accounts.Login(leaving, "pw1234"));
+            // The leave request keeps the account and its phone; it is only marked.
+            Assert.Equal(leaving, Accounts.User(u_idx)["phone"]);
 
             // Hold works by phone number, and a held account cannot log in.
             Assert.Equal(1, users.Usp_Web_Set_Userinfo_Hold(held));
             Assert.Equal((int)EnumMgr.ErrorCode.HoldUser, Accounts.Login(held, "pw1234"));
+            // Holding is not leaving: the held account gets no DeleteRequestDate.
+            Assert.Equal(DBNull.Value, Accounts.User(heldIdx)["DeleteRequestDate"]);
         }
 
         [Fact]
@@ -187,8 +247,14 @@
 
             // Registering a phone that already has a member returns userExists.
             Assert.Equal((int)EnumMgr.ErrorCode.userExists, users.Usp_Web_Set_Userinfo_Insert("pw", phone, "", "", "", "", "", "", "", "", "", out other));
+            // The refused registration leaves the phone with its member and that member's password.
+            Assert.Equal(u_idx, users.Usp_Web_Get_Userinfo_By_phone(phone).Rows[0]["u_idx"]);
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "pw"));
             Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "wrong"));
             Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, users.Usp_Web_Set_Userinfo_Password_update(u_idx, "wrong", "x"));
+            // The refused change does not apply the new password.
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, Accounts.Login(phone, "x"));
+            Assert.Equal(1, Accounts.Login(phone, "pw1234"));
             Assert.Equal((int)EnumMgr.ErrorCode.nonUser, Accounts.Login(stranger, "pw1234"));
             Assert.Equal((int)EnumMgr.ErrorCode.nonUser, users.Usp_Web_Set_Userinfo_Hold(stranger));
 
@@ -197,15 +263,24 @@
             // is already a member, with UserStatusError.
             Assert.Equal((int)EnumMgr.ErrorCode.userExists, users.Usp_Web_Set_Userinfo_Tempuser_Join(other, "pw", phone, "", "", "", "", "", "", "", "", ""));
             Assert.Equal((int)EnumMgr.ErrorCode.UserStatusError, users.Usp_Web_Set_Userinfo_Tempuser_Join(u_idx, "pw", stranger, "", "", "", "", "", "", "", "", ""));
+            // Neither refused join changes anything: the device user stays at u_status 0, the
+            // member keeps its phone and the stranger's number still has no member.
+            Assert.Equal(0, Accounts.User(other)["u_status"]);
+            Assert.Equal(phone, Accounts.User(u_idx)["phone"]);
+            Assert.Equal((int)EnumMgr.ErrorCode.nonUser, Accounts.Login(stranger, "pw"));
             int prev_u_idx;
             // Transfer from a member account is refused the same way, and prev_u_idx stays 0.
             Assert.Equal((int)EnumMgr.ErrorCode.UserStatusError, users.Usp_Web_Set_Userinfo_Tempuser_Transfer(u_idx, "pw1234", phone, "", "d", "a", "ios", out prev_u_idx));
             Assert.Equal(0, prev_u_idx);
 
             string left = Accounts.NewPhone(), deleteDate;
+            int leftIdx = Accounts.SignUp(left);
             // A wrong password on leave returns pwdNotsame and an empty deleteDate.
-            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, users.Usp_Web_Set_User_Leave(Accounts.SignUp(left), "wrong", out deleteDate));
+            Assert.Equal((int)EnumMgr.ErrorCode.pwdNotsame, users.Usp_Web_Set_User_Leave(leftIdx, "wrong", out deleteDate));
             Assert.Equal("", deleteDate);
+            // The refused leave marks nothing, so the account still logs in.
+            Assert.Equal(DBNull.Value, Accounts.User(leftIdx)["DeleteRequestDate"]);
+            Assert.Equal(1, Accounts.Login(left, "pw1234"));
         }
 
         [Fact]
@@ -230,7 +305,11 @@
             Assert.Equal((int)EnumMgr.ErrorCode.authBlockLogin, users.Usp_Web_Set_Auth_Insert((int)EnumMgr.AuthType.login, phone, "111111", out auth_idx, out auth_count, out block_endDate));
 
             string other = Accounts.NewPhone();
-            users.Usp_Web_Set_Auth_Insert(Join, other, "222222", out auth_idx, out auth_count, out block_endDate);
+            // The block stays with its own phone: the first code for another phone is accepted
+            // as usual, with auth_count 1 and an empty block_endDate.
+            Assert.Equal(1, users.Usp_Web_Set_Auth_Insert(Join, other, "222222", out auth_idx, out auth_count, out block_endDate));
+            Assert.Equal(1, auth_count);
+            Assert.Equal("", block_endDate);
             // Confirming with a phone other than the one the code was issued for gives auth_phone;
             // a different type string gives auth.
             Assert.Equal((int)EnumMgr.ErrorCode.auth_phone, users.Usp_Web_Set_Auth_CheckProcess(auth_idx, "1", phone, "222222", out auth_count, out block_endDate));
